DeleteTimeRange in BlobDeleter can only remove one period at a time. Anyone who needs to clear several periods has to call it again on its own output. Every blob is then rebuilt once per period, and the later results report the already reduced span as the original one. Callers should be able to hand DeleteTimeRange a list of periods and get each blob back reduced once, with the span it had before any deletion. The periods may overlap and come in any order. Existing calls with a single period must compile and behave as they do today.

DeleteTimeRange takes a list of blobs and exactly one IPeriod, and passes that period to a private method that rebuilds each blob. The keep-or-drop decision there is a single test: a measurement is copied when its timestamp is before timeRange.StartTime or after timeRange.StopTime, and left out otherwise. Nothing in the signature or in that test leaves room for a second period, so clearing two stretches of data means running the whole operation twice.

Running it twice costs more than time. The comment beside the result says the original period is passed along so that callers still know the span the blob covered before reduction. That holds only for the first pass. The rebuilt blob is constructed with the span of its surviving measurements, so a second pass that takes it as input treats this smaller span as the original. The caller would have to remember the real one separately, which is exactly the bookkeeping this class is meant to spare it.

Take a blob with one measurement per minute from minute 0 to minute 10 and a period to match, and suppose minutes 0 to 2 and 8 to 10 have to go. With the present code the first call leaves minutes 3 to 10. The second call starts from that blob, leaves minutes 3 to 7, and reports 3 to 10 as the period before reduction. With a list of both periods, one call leaves the same five measurements, and the period passed along is still 0 to 10, because the input is the stored blob itself.

I want this as a second DeleteTimeRange that accepts IList<IPeriod>, with the existing signature kept and forwarding a one-element array. The three database layer helpers each pass a single time range today, and a test passes a Period directly, so that signature has to stay. A Period or IPeriod argument should bind only to the single-period form, since a period is presumably not a list of periods, and those calls keep compiling unchanged. Having the old form forward to the new one also means there is only one rebuild loop to keep correct.

The alternative the code suggests is to loop over the periods outside the private method and feed each result into the next round, restoring the first period at the end. That would fix the reported span, but it would decode and copy the survivors again for every period, and would build intermediate blobs nobody wants. Asking the question per measurement is simpler: does this timestamp lie in any of the periods? The loop over the items then stays as it is, and only its condition changes.

For that question I want a small private helper, IsInAnyPeriod, that keeps the two comparisons exactly as they stand, with the same strict operators. When a timestamp is before the start or after the stop, it moves on to the next period; otherwise it returns true. For a single period this is the plain negation of the present condition, so both bounds remain inclusive. In the example, minute 2 equals the first stop and is dropped, while minute 3 is after that stop and before minute 8, misses both periods and is copied.

Overlapping periods need no special treatment, because a measurement is either in at least one of them or in none, and it is tested once. Order does not matter for the same reason. I considered sorting and merging the periods first to save comparisons, but that only pays off for long overlapping lists, and it would add logic of its own to get wrong. An empty list matches nothing, so every measurement is kept and the blob is simply rebuilt. A period whose start lies after its stop also matches nothing, just as it does under the present condition.

The private method now works on several ranges, so I prefer to rename it DeleteTimeRangesFromBlob and let its parameter say so. The description at the top of the file speaks of a given period and names the old method, so it has to follow. The note on inclusive bounds belongs with the comparisons, so it moves to the helper, and the loop keeps a short remark that only survivors are copied and counted.

A test should pin the two-period case above: five survivors from one call, together with an original period of 0 to 10. Swapping the two periods should give the same result, and so should replacing the first with the overlapping pair 0 to 1 and 1 to 2. An empty list should return all eleven measurements. The existing single-period test, which deletes minutes 4 to 6, covers the forwarding path without any change.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds blobs so that only measurements whose timestamps fall outside a given period remain,
- * keeping each blob's checksum flag and original period alongside. DeleteTimeRange walks the list
- * and hands each blob to DeleteTimeRangeFromBlob. That method reads the header byte and steps
+ * Rebuilds blobs so that only measurements whose timestamps fall outside all given periods remain,
+ * keeping each blob's checksum flag and original period alongside. DeleteTimeRange accepts a single
+ * period or a list of periods. It walks the blobs and hands each one, together with all periods,
+ * to DeleteTimeRangesFromBlob. That method reads the header byte and steps
  * through fixed-size items decoded by BlobDecoder. It copies the surviving item bytes after the
  * header and builds a new Blob from them.
  */
@@ -18,10 +19,20 @@
 	{
 		public static IList<ReducedBlob> DeleteTimeRange(IList<BlobWithChecksum> blobs, IPeriod timeSpan, bool isAnalog)
 		{
+			return DeleteTimeRange(blobs, new IPeriod[] { timeSpan }, isAnalog);
+		}
+
+		// Applies all periods in one pass over each blob. Calling the single-period version once
+		// per period would feed reduced blobs back in, and the later results would then report
+		// the reduced span as the original one.
+		// The periods may overlap and may come in any order. An empty list keeps every
+		// measurement.
+		public static IList<ReducedBlob> DeleteTimeRange(IList<BlobWithChecksum> blobs, IList<IPeriod> timeSpans, bool isAnalog)
+		{
 			var resultList = new List<ReducedBlob>(blobs.Count);
 			foreach (var blob in blobs)
 			{
-				var result = DeleteTimeRangeFromBlob(blob.Blob, timeSpan, isAnalog);
+				var result = DeleteTimeRangesFromBlob(blob.Blob, timeSpans, isAnalog);
 				var reducedBlob = new BlobWithChecksum(result, blob.IsChecksumValid);
 				// The original period is passed along so callers still know the span the blob
 				// covered before reduction.
@@ -31,7 +42,7 @@
 		}
 
 		
-		private static IBlob DeleteTimeRangeFromBlob(IBlob inputBlob, IPeriod timeRange, bool isAnalog)
+		private static IBlob DeleteTimeRangesFromBlob(IBlob inputBlob, IList<IPeriod> timeRanges, bool isAnalog)
 		{
 			var inputValues = inputBlob.Values;
 			// Only header values 0 and 1 are accepted; a null or empty payload is rejected the
@@ -61,9 +72,9 @@
 					measurement = BlobDecoder.DecodeDigitalMeasurement(header, inputValues, index);
 				}
 				
-				// Both bounds are inclusive: a timestamp equal to StartTime or StopTime is
-				// dropped, and every other item is copied and counted.
-				if (measurement.Timestamp < timeRange.StartTime || timeRange.StopTime < measurement.Timestamp)
+				// An item inside at least one of the periods is dropped, and every other item is
+				// copied and counted.
+				if (!IsInAnyPeriod(measurement, timeRanges))
 				{
 					var itemValues = new byte[itemLength];
 					Array.Copy(inputValues, index, itemValues, 0, itemLength);
@@ -82,5 +93,20 @@
 			}
 			return new Blob(deletedMeasurementTimeSpan, newRawBlob.ToArray(), deletedMeasurementCount);
 		}
+
+		// Both bounds are inclusive: a timestamp equal to StartTime or StopTime lies inside the
+		// period. A period that starts after it stops contains nothing.
+		private static bool IsInAnyPeriod(IMeasurement measurement, IList<IPeriod> periods)
+		{
+			foreach (var period in periods)
+			{
+				if (measurement.Timestamp < period.StartTime || period.StopTime < measurement.Timestamp)
+				{
+					continue;
+				}
+				return true;
+			}
+			return false;
+		}
 	}
 }
